Every query in the PvP achievement store that needs the next step's table row declares two locals and calls a shared helper that fills both through out parameters. The title, the target and the coming-soon check only ever use the "next" row and throw the other away, so each of these methods carries a dead local and a two-out call that hides what it actually depends on. I want these queries to ask directly for the row they need, with the last-step fallback kept in one place. Every result must stay exactly as it is today.

The store answers a handful of questions about a kind's progress: the title to show, the target to reach, whether the kind is close to the next step, and how far along it is. All four start the same way. They declare `NrPvPAchievementInfo cur, next;` and call `GetRows(kind, out cur, out next)`. That private helper reads the step once, looks up the current row and the row one step further on in `TablePvPAchievementInfo`, and falls back to the current row when no further row exists, which is what happens at the last step.

The awkwardness is that three of the four callers never use `cur`. `GetTitle`, `GetMaxMount` and `IsComingSoon` only read `next`, yet each one declares `cur` and passes it as an out argument. Only `GetStepRate` uses both rows. A reader looking at `GetTitle` cannot see from the call alone that the title comes from the next row. They have to open `GetRows`, learn its fallback rule, and then notice that half of what it returns is ignored. Out parameters are the clumsy way to return two values, and here they are used to return one.

I want each query to ask for the row it means. I will give the store one helper that returns a single row for a given kind and step, and one that returns the next step's row with the last-step fallback built in. `GetTitle`, `GetMaxMount` and `IsComingSoon` become one-line lookups followed by their existing null check. `GetStepRate` asks for the next row first and keeps its early return when that is null. Only then does it fetch the current row by the current step, because that is the only method that needs it.

I thought about keeping `GetRows` and returning a small pair type from it instead of using out parameters. That would still hand every caller a value it does not want in three cases out of four, and it would add a type purely for plumbing. I also thought about giving `GetStepRate` its own copy of the lookup logic. That would duplicate the fallback rule, and the fallback is the one piece that must stay identical everywhere. Two narrow helpers keep the rule in one spot and make each caller state its need.

The fallback must behave exactly as before. The old code computed `(byte)(step + 1)` and used the current-step row when that lookup returned null. The new next-row helper does the same thing with the same cast. That includes its wrap at 255, although `MAX_STEP` is 10, so the table probably never reaches that. If the kind is missing from the table entirely, both lookups return null, so the next row is null. Each query then takes the same branch as today: an empty string, 0, false, or 0.0f.

One small difference is that the three single-row queries no longer look up the current-step row when the next row exists. That changes nothing observable as long as the table's `Get` is a plain lookup, which it almost certainly is. In `GetStepRate` the step is now read twice, once inside the next-row helper and once for the current row. `GetStep` is a dictionary read with no side effects, so both reads see the same value within a call.

Here is a worked case for the rate. Take a kind at step 3, where the step-3 row has `Param` 100, the step-4 row has `Param` 200, and recorded progress is 150. Today `cur` is the step-3 row and `next` is the step-4 row, so the rate is (150 − 100) / (200 − 100) = 0.5. With the new lines, the next-row helper returns the step-4 row, the current row is the step-3 row, and the result is again 0.5. `GetMaxMount` gives 200 both times, and `IsComingSoon` compares 150 against the step-4 row's `effect_condition` and against 200 in the same way.

The last-step case checks the fallback. Take step 10 with no step-11 row. Today `next` falls back to the step-10 row and `cur` is that same row, so the rate divides by zero. The NaN or infinity guard then turns the result into 0. In the new code the next-row helper returns the step-10 row, the current row is the step-10 row, the denominator is again zero, and the same guard yields 0. `GetTitle` still shows the step-10 title, and `GetMaxMount` still returns its `Param`, so `GetCompleteCnt` counts in the same way, and it skips the kind anyway because `IsAllComplete` is true.

No public signature changes. Callers elsewhere use `SetNotice` and `GetOrder`, and neither is touched. The summary comment on the old helper describes the pair and its fallback, so it has to be rewritten to describe the next-row helper. The comments on the public methods stay true as written.

A test should pin down all four queries at three points: a middle step, the last step where no further row exists, and a kind the table does not hold. At each point it should check the title, the target, the coming-soon flag and the rate. In particular it should assert a rate of 0 at the last step and an empty title for an unknown kind. Those are the two paths where the fallback and the null handling matter.

@@ -67,17 +67,23 @@
 	}
 
 	/// <summary>
-	/// The table rows of the kind's current step and of the next one; the next is the current at
-	/// the last step. Both are null for a kind the table does not hold.
+	/// The table row of the kind at the given step; null for a kind or step the table does not hold.
 	/// </summary>
-	private void GetRows(int kind, out NrPvPAchievementInfo cur, out NrPvPAchievementInfo next)
+	private NrPvPAchievementInfo GetRow(int kind, byte step)
+	{
+		return NrTSingleton<TablePvPAchievementInfo>.Instance.Get(kind, step);
+	}
+
+	/// <summary>
+	/// The table row of the kind's next step, or of its current step at the last step.
+	/// Null for a kind the table does not hold.
+	/// </summary>
+	private NrPvPAchievementInfo GetNextRow(int kind)
 	{
 		byte step = GetStep(kind);
 
-		cur = NrTSingleton<TablePvPAchievementInfo>.Instance.Get(kind, step);
-		next = NrTSingleton<TablePvPAchievementInfo>.Instance.Get(kind, (byte)(step + 1));
-		if (next == null)
-			next = cur;
+		NrPvPAchievementInfo next = GetRow(kind, (byte)(step + 1));
+		return (next == null) ? GetRow(kind, step) : next;
 	}
 
 	/// <summary>
@@ -85,9 +91,7 @@
 	/// </summary>
 	public string GetTitle(int kind)
 	{
-		NrPvPAchievementInfo cur, next;
-		GetRows(kind, out cur, out next);
-
+		NrPvPAchievementInfo next = GetNextRow(kind);
 		return (next == null) ? string.Empty : next.TitleText;
 	}
 
@@ -96,9 +100,7 @@
 	/// </summary>
 	public int GetMaxMount(int kind)
 	{
-		NrPvPAchievementInfo cur, next;
-		GetRows(kind, out cur, out next);
-
+		NrPvPAchievementInfo next = GetNextRow(kind);
 		return (next == null) ? 0 : next.Param;
 	}
 
@@ -107,8 +109,7 @@
 	/// </summary>
 	public bool IsComingSoon(int kind)
 	{
-		NrPvPAchievementInfo cur, next;
-		GetRows(kind, out cur, out next);
+		NrPvPAchievementInfo next = GetNextRow(kind);
 		if (next == null)
 			return false;
 
@@ -127,11 +128,11 @@
 	/// </summary>
 	public float GetStepRate(int kind)
 	{
-		NrPvPAchievementInfo cur, next;
-		GetRows(kind, out cur, out next);
+		NrPvPAchievementInfo next = GetNextRow(kind);
 		if (next == null)
 			return 0.0f;
 
+		NrPvPAchievementInfo cur = GetRow(kind, GetStep(kind));
 		int preParam = (cur == null) ? 0 : cur.Param;
 		float rate = (float)(GetParam(kind) - preParam) / (float)(next.Param - preParam);
 
